The relocate guide always takes away both troop and spell deployment for as long as its popup chain runs. A designer can switch off the pause for this guide, but combat then presumably goes on behind the popups while the player can neither deploy nor cast.

We want to choose in the inspector, separately for troops and for spells, whether the guide blocks that kind of deployment. When the guide finishes, it should give back only what it took away itself. Scenes that set nothing must behave as they do today, with both blocked and both returned.

The guide treats its two deploy inputs as a fixed pair. At the start of BeginTutorial it calls SetEnableStrategy(false) on CombatInputController.DeployTroop and on CombatInputController.DeploySpell, then yields on the popup chain. OnTutorialFinish calls SetEnableStrategy(true) on both, marks the progress step and starts the delay. Nothing on the component influences either pair of calls.

That sits badly beside the fields that are tunable. _pauseRequired is serialized and defaults to true, and delayForNextGuide is serialized with 15 seconds, so a designer can already shape the pacing. With _pauseRequired cleared, combat probably keeps running while the popups are up, and the player has lost both ways of answering it. A designer who wants the popups over live combat may well want spells to stay available, and today that takes a code change.

I want two independent serialized booleans, one per input, both true by default. One combined switch would be smaller, but it would only offer all or nothing, and the likely wish is to keep troops blocked so that attention stays on relocating while spells remain usable. I also considered deriving the behaviour from _pauseRequired, leaving the inputs on whenever the pause is off. That would silently change any scene that already has the pause cleared, and it would tie together two decisions that a designer may want to make separately.

The restoring half needs as much care as the blocking half. If only the start became conditional, OnTutorialFinish would still force both inputs on, including one that this guide was told to leave alone and that something else may be holding off. So the guide has to restore only what it took. I could test the same two options again at the end, but then clearing a checkbox in the inspector during play, between the start and the finish, would leave that input off for good. Two private flags, troopTurnedOff and spellTurnedOff, record what was really turned off, and the restore reads those instead of the options.

The flags are set when an input is turned off and cleared only when it is restored. I deliberately do not reset them at the start of a run. If a run were cut short after blocking troops and the guide then started again with the troop option cleared, a reset would forget that troops are still off because of the first run. Keeping the flag means that the next finish gives them back.

Two settings show the difference. With both options at true, the present lines send false to troop and spell at the start and true to both at the end; the new lines send the same calls in the same order. With the troop option true and the spell option false, the present lines have no such choice and would still send false to both. The new lines send false to DeployTroop only, leave spellTurnedOff at false, and at the end send true to DeployTroop only, so DeploySpell is never touched. With both cleared, the guide sends nothing to either input, while the popup chain, the progress step and the delayed start of the next guide go on as before.

Existing scenes should need no work. Unity keeps the field initializer for a serialized field that is missing from saved data, so components saved earlier come up with both options true. The restore also stays ahead of MarkProgressStep and the delay coroutine, so an input this guide blocked is usable again during the wait. The two halves go into a pair of small private methods, which keeps BeginTutorial and OnTutorialFinish readable. The opening comment says that both inputs are turned off and restored, which stops being true in general, so it has to change too. So does the remark beside the troop call, which speaks of the troop selector alone.

One thing still has to be checked. The guide is started by Guide_PickAppear, and if that guide ever ended with a deploy input still off, this one would have been turning it back on as a side effect. With the defaults that still happens, because the guide turns the input off itself first. With an option cleared it no longer does. I also assume that the base class calls OnTutorialFinish only after BeginTutorial has run, since the restore now depends on the flags set there.

A test should pin down all four combinations of the options, checking which inputs are off during the chain and which are switched on at the end. It should also include an input that was already off before the guide began with its option cleared, which must still be off afterwards. Another case worth having clears an option while the chain is running and expects the input to come back anyway.

@@ -1,7 +1,8 @@
 /*
- * Started by Guide_PickAppear. It turns off troop and spell deploy input and runs a combat popup
- * chain. When the chain finishes, it restores both inputs, marks a progress step and, after
- * delayForNextGuide seconds, starts Guide_DeployAnywhere.
+ * Started by Guide_PickAppear. It turns off troop and spell deploy input, each unless its option
+ * is cleared in the inspector, and runs a combat popup chain. When the chain finishes, it restores
+ * the inputs it turned off, marks a progress step and, after delayForNextGuide seconds, starts
+ * Guide_DeployAnywhere.
  */
 using System.Collections;
 
@@ -24,6 +25,17 @@
         [SerializeField]
         private bool _pauseRequired = true;
 
+
+        // Which deploy inputs are turned off while the popup chain runs.
+        [SerializeField]
+        private bool _turnOffTroopDeploy = true;
+
+        [SerializeField]
+        private bool _turnOffSpellDeploy = true;
+
+        // What this guide has turned off and still has to restore.
+        private bool troopTurnedOff;
+        private bool spellTurnedOff;
 
         private Guide_DeployAnywhere nextGuide;
 
@@ -49,8 +61,7 @@
 
         protected override IEnumerator BeginTutorial()
         {
-            CombatInputController.DeployTroop.SetEnableStrategy(false);      // Troop Selector만 꺼주고, 나머지 조종은 계속 함. 여전히 타워선택은 됨.
-            CombatInputController.DeploySpell.SetEnableStrategy(false);
+            TurnOffDeployInputs();      // Deploy 입력만 꺼주고, 나머지 조종은 계속 함. 여전히 타워선택은 됨.
 
             // let's start tutorial
             yield return BeginPopupChainTutorial_Combat();
@@ -64,11 +75,39 @@
         protected override void OnTutorialFinish() 
         {
             // Re-enabled before the delay coroutine starts, so deploying works during the wait.
-            CombatInputController.DeployTroop.SetEnableStrategy(true);
-            CombatInputController.DeploySpell.SetEnableStrategy(true);
+            RestoreDeployInputs();
 
             MarkProgressStep();
             StartCoroutine(BeginNextTutorial());
+        }
+
+        private void TurnOffDeployInputs()
+        {
+            if (_turnOffTroopDeploy)
+            {
+                CombatInputController.DeployTroop.SetEnableStrategy(false);
+                troopTurnedOff = true;
+            }
+            if (_turnOffSpellDeploy)
+            {
+                CombatInputController.DeploySpell.SetEnableStrategy(false);
+                spellTurnedOff = true;
+            }
+        }
+
+        // Goes by what was really turned off, not by the options, which may change during play.
+        private void RestoreDeployInputs()
+        {
+            if (troopTurnedOff)
+            {
+                CombatInputController.DeployTroop.SetEnableStrategy(true);
+                troopTurnedOff = false;
+            }
+            if (spellTurnedOff)
+            {
+                CombatInputController.DeploySpell.SetEnableStrategy(true);
+                spellTurnedOff = false;
+            }
         }
 
         private IEnumerator BeginNextTutorial()
